The throw state's interrupt handling and cover-clip choice are harder to read than they need to be. Exit wraps one real condition in a redundant outer check. The cover branch in PlayAnimation repeats the low-cover clip under both facing sides. Simplify both without changing which clip plays or when the projectile drops.

In Exit, the drop logic sits inside two nested conditions. The outer one is mPhase != ThrowPhase.Finish and the inner one is mPhase == ThrowPhase.Throw || mPhase == ThrowPhase.Prepare. Any phase that passes the inner test already passes the outer one, so the outer test adds nothing. It only makes the reader work out that Done and Finish both skip the drop. The real rule is simply that the projectile is dropped when leaving during Prepare or Throw, and one condition states that directly.

PlayAnimation picks the cover clip by branching on CurrentFacing first and then on CoverType inside each side. As a result the low-cover case appears twice, and both copies assign the same "low_cover_right_throw_grenade". Facing only matters for high cover, so I branch on CoverType first. High cover picks the left or right clip with one conditional on CurrentFacing. Low cover assigns its single clip once. I keep the existing clip names exactly. Making low cover pick a left clip would change behaviour, and that clip may not exist.

The two results must match the current code exactly. Here are the four cases under the current lines. Left with High gives "high_cover_left_throw_grenade". Left with Low gives "low_cover_right_throw_grenade". Right with High gives "high_cover_right_throw_grenade". Right with Low gives "low_cover_right_throw_grenade". The new lines give the same four results. The only difference is that CoverType is read before CurrentFacing, and CurrentFacing is read only for high cover. Both are probably plain property reads, so the order does not matter. The ThrowFromCover and IsActive gate stays in front, so outside cover the clip stays "throw_grenade".

For Exit, the four phases behave the same. Prepare drops the projectile, calls DroppedThrow and sets Done. Throw does the same. Finish and Done fall through untouched, just as the outer != Finish check and the inner test together did before. A test should pin down two things. Leaving during Prepare must leave the projectile unparented and mark the phase Done. Leaving during Finish must not call DroppedThrow. I also fold the existing comment about Finish into the single condition so it still explains why Finish is excluded.

@@ -89,23 +89,20 @@
     protected override void Exit(FSM.FSMState NewState)
     {
         // Only Prepare and Throw count as interrupted; by Finish the projectile has already been
-        // launched.
-        if (mPhase != ThrowPhase.Finish)
+        // launched, and by Done the throw is already over.
+        if (mPhase == ThrowPhase.Throw || mPhase == ThrowPhase.Prepare)
         {
             // We interrupted the throw - drop the object
-            if (mPhase == ThrowPhase.Throw || mPhase == ThrowPhase.Prepare)
-            {
-                // DropObject unparents the projectile and restores its physics with zero velocity,
-                // so it falls where it was held instead of flying to the target.
-                DropObject();
-                Bullet bullet = mProjectile.GetComponent<Bullet>();
-                if (bullet != null)
-                {
-                    bullet.DroppedThrow();
-                }
-                // Marks the throw over so Update ignores it from then on.
-                mPhase = ThrowPhase.Done;
-            }
+            // DropObject unparents the projectile and restores its physics with zero velocity,
+            // so it falls where it was held instead of flying to the target.
+            DropObject();
+            Bullet bullet = mProjectile.GetComponent<Bullet>();
+            if (bullet != null)
+            {
+                bullet.DroppedThrow();
+            }
+            // Marks the throw over so Update ignores it from then on.
+            mPhase = ThrowPhase.Done;
         }
     }
 
@@ -279,27 +276,17 @@
         string animName = "throw_grenade";
         if (mConfig.ThrowFromCover && mCSVestibule.IsActive())
         {
-            if (mCSVestibule.CurrentFacing == Vestibule.Side.Left)   // hold the grenade in the closest hand
-            {
-                if (mCSVestibule.VestibuleObject.CoverType == Vestibule.Type.High)
-                {
-                    animName = "high_cover_left_throw_grenade";
-                }
-                else
-                {
-                    animName = "low_cover_right_throw_grenade";
-                }
+            if (mCSVestibule.VestibuleObject.CoverType == Vestibule.Type.High)
+            {
+                // hold the grenade in the closest hand
+                animName = mCSVestibule.CurrentFacing == Vestibule.Side.Left
+                    ? "high_cover_left_throw_grenade"
+                    : "high_cover_right_throw_grenade";
             }
             else
             {
-                if (mCSVestibule.VestibuleObject.CoverType == Vestibule.Type.High)
-                {
-                    animName = "high_cover_right_throw_grenade";
-                }
-                else
-                {
-                    animName = "low_cover_right_throw_grenade";
-                }
+                // low cover uses the same clip whichever side the character faces
+                animName = "low_cover_right_throw_grenade";
             }
         }
 
